The infectious diseases VIMIS register class can only open an existing register one primary key at a time. Code that holds several keys has to write its own loop, and a key array given to the present call is treated as a single composite key, which is an easy mistake. Callers should be able to open a set of registers by their keys, in key order and optionally within an apartment, either as a complete list or one by one as they go. A missing set or an empty (null) key in it should be rejected clearly. Existing calls must behave as before.

The existing-object overload of `GetInstance` takes one `primaryKey` of type `object` and an optional apartment. It hands the key unchanged to `BaseObject.GetInstance` or to `apartment.GetInstance`, together with `_Entity`, and casts the result to `VIMIS_REGISTER_INFECT`. That is enough for one register, but nothing in its signature or its result speaks of more than one. Code with several keys has to repeat the loop, the apartment argument and the collecting of results at each call site.

The need is realistic for this class. The client already builds a list command for `VIMIS_REGISTER_INFECT._Entity`, so users work with these registers as lists. Processing several selected rows is probably a natural next step there, although the client code for it still has to be checked.

The awkward part is what happens when somebody tries the obvious thing. Because `primaryKey` is declared as `object`, an array compiles without complaint. The parameter documentation mentions composite keys, so an array is a legitimate argument, but it stands for the parts of one key. The compiler cannot tell a caller that a set of keys was meant.

Take `GetInstance(new object[] { 101, 102 })`. At present the whole array goes to the factory as one key value, and at most one register can come back. Whether the factory then fails or finds something depends on the key structure, but it never returns registers 101 and 102. With the new method, `GetInstancesByKeys(new object[] { 101, 102 })` calls `GetInstance` once with 101 and once with 102, and returns a list of two elements in that order.

The tempting solution is a further `GetInstance` overload that accepts `IEnumerable<object>`. I reject it because `object[]` converts to `IEnumerable<object>` more specifically than to `object`. Every caller that passes a composite key as an `object[]` today would silently move to the new overload after a rebuild, and its one key would be split into several. A separate name leaves overload resolution for `GetInstance` exactly as it is.

For the parameter I choose `IEnumerable<object>` and not the non-generic `IEnumerable`. A `string` is a non-generic sequence of characters, so a single string key would compile and then be read letter by letter. With `IEnumerable<object>` this mistake is a compile error, while a `List<string>` is still accepted through covariance. The price is that an `int[]` does not convert, and its owner has to box the values first, for instance with `Cast<object>()`. I accept that, because the failure appears at compile time.

There are two ways in which callers want the result. Some need a finished list to count or to bind, and others handle one register and go on to the next. `GetInstancesByKeys` serves the first group and `EnumerateInstancesByKeys` the second. The list version only wraps the lazy one in a `List`, so both have the same order, the same checks and the same loading path.

Loading itself goes through the existing `GetInstance` with the key and the apartment. I do not want a second copy of the choice between `BaseObject` and the apartment, because the two could drift apart. It also means that a key which the factory cannot resolve behaves in a set as it does alone: an exception leaves the loop, and any value that the factory returns takes its place in the result. I add no policy of my own for absent registers.

Overload binding inside the loop deserves a look, since `GetInstance` also has a variant whose first argument is a `bool`. The loop variable is declared as `object`, and `object` has no implicit conversion to `bool`. The call therefore always binds to the primary key overload, even if an element happens to be a boxed `bool`.

A null element needs a decision. A null key names no existing register, and the factory probably treats null as a request without a key, so a blank object could end up among loaded ones. I therefore reject it with an `ArgumentException` that gives the zero-based index of the element. For the input `{ 101, null, 103 }` the message names index 1. The list version then returns nothing at all, while the lazy version has already delivered register 101 and stops there. The single `GetInstance` keeps accepting whatever it accepts now, because changing it would affect present callers.

A null set is a different matter from a null element, and its timing is easy to get wrong. The body of a C# iterator does not run until the first `MoveNext`, so a check placed there would throw far from the faulty call. I keep the `ArgumentNullException` in the non-iterator `EnumerateInstancesByKeys` and leave the `yield return` loop to a private method. An empty set is valid and gives an empty result.

The lazy version has one more property that callers must know. Each pass over the returned sequence walks the keys again and calls `GetInstance` again for each one. The documentation says so and points to the list version for repeated passes. I also leave repeated keys alone: the result has one element per key, so a caller can match positions, and comparing composite keys held in arrays would need rules that this class does not have.

The documentation has to change along with the code. The `primaryKey` description should say that the argument is the key of exactly one object, and the comment in the method body should say the same about arrays. The missing description of `apartment` belongs there too, because the set methods pass that argument straight on. A short remark on the class tells a reader which call opens one register and which opens a set. The only new import is `System.Collections.Generic`.

A test should pin down that two keys give two registers in key order, with and without an apartment, and that an empty set gives an empty list. It should check that a null set throws from the `EnumerateInstancesByKeys` call itself, before any enumeration, and that a null element reports its index. For the lazy version it should take only the first element and confirm that the second key is not requested. One more case should pass an `object[]` to `GetInstance` and confirm that it still arrives at the factory as one key.

@@ -2,6 +2,7 @@
 using PriteTra.Common;
 using PriteTra.Description;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 using VCLib.Expressions;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Регистр ВИМИС Инфекционные заболевания
     /// </summary>
+    /// <remarks>
+    /// Один объект возвращает GetInstance, набор объектов по их первичным ключам -
+    /// GetInstancesByKeys (готовый список) или EnumerateInstancesByKeys (по одному объекту)
+    /// </remarks>
     [Serializable]
     public class VIMIS_REGISTER_INFECT : VIMIS_REGISTER
     {
@@ -111,7 +116,10 @@
         /// <summary>
         /// Функция возвращает существующий объект типа "Регистр ВИМИС Инфекционные заболевания"
         /// </summary>
-        /// <param name="primaryKey">Значения составного или агрегированного (составного) первичного ключа</param>
+        /// <param name="primaryKey">Значения составного или агрегированного (составного) первичного ключа.
+        /// Всегда ключ одного объекта, для набора ключей предназначена GetInstancesByKeys</param>
+        /// <param name="apartment">Апартамент, через который запрашивается объект. 
+        /// Если null, то используется общая фабрика объектов</param>
         /// <returns></returns>
         public static VIMIS_REGISTER_INFECT GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
@@ -119,6 +127,8 @@
             // The patient pointer, the failure flag that starts at false, and the command list
             // without create and delete all come from VIMIS_REGISTER. Send target 16 maps to this
             // class.
+            // The key is passed on as it is, so an array means the parts of one composite key and
+            // never a set of registers. GetInstancesByKeys opens a set.
             if (apartment == null)
             {
                 return (VIMIS_REGISTER_INFECT)BaseObject.GetInstance(_Entity, primaryKey);
@@ -126,6 +136,63 @@
             else
             {
                 return (VIMIS_REGISTER_INFECT)apartment.GetInstance(_Entity, primaryKey);
+            }
+        }
+        /// <summary>
+        /// Функция возвращает список существующих объектов типа "Регистр ВИМИС Инфекционные заболевания"
+        /// </summary>
+        /// <param name="primaryKeys">Первичные ключи объектов. Каждый элемент - ключ одного объекта, 
+        /// составной ключ передается одним элементом</param>
+        /// <param name="apartment">Апартамент, через который запрашиваются объекты. 
+        /// Если null, то используется общая фабрика объектов</param>
+        /// <returns>Объекты в порядке следования ключей, по одному на каждый ключ</returns>
+        public static List<VIMIS_REGISTER_INFECT> GetInstancesByKeys(IEnumerable<object> primaryKeys, PriteTra.Common.Apartment apartment = null)
+        {
+            // The name differs from GetInstance on purpose. An overload with a sequence would take
+            // over the calls that pass a composite key as object[].
+            return new List<VIMIS_REGISTER_INFECT>(EnumerateInstancesByKeys(primaryKeys, apartment));
+        }
+        /// <summary>
+        /// Функция последовательно возвращает существующие объекты типа "Регистр ВИМИС Инфекционные заболевания".
+        /// Объект запрашивается только тогда, когда до него доходит перебор
+        /// </summary>
+        /// <param name="primaryKeys">Первичные ключи объектов. Каждый элемент - ключ одного объекта, 
+        /// составной ключ передается одним элементом</param>
+        /// <param name="apartment">Апартамент, через который запрашиваются объекты. 
+        /// Если null, то используется общая фабрика объектов</param>
+        /// <returns>Объекты в порядке следования ключей. Повторный перебор запрашивает объекты заново, 
+        /// для многократного использования предназначена GetInstancesByKeys</returns>
+        public static IEnumerable<VIMIS_REGISTER_INFECT> EnumerateInstancesByKeys(IEnumerable<object> primaryKeys, PriteTra.Common.Apartment apartment = null)
+        {
+            // The check stays outside the iterator, so a missing set fails at this call and not at
+            // the first step of the enumeration.
+            if (primaryKeys == null)
+            {
+                throw new ArgumentNullException("primaryKeys");
+            }
+            return LoadInstancesByKeys(primaryKeys, apartment);
+        }
+        /// <summary>
+        /// Перебор ключей с запросом объекта по каждому из них
+        /// </summary>
+        /// <param name="primaryKeys">Первичные ключи объектов</param>
+        /// <param name="apartment">Апартамент или null</param>
+        /// <returns></returns>
+        private static IEnumerable<VIMIS_REGISTER_INFECT> LoadInstancesByKeys(IEnumerable<object> primaryKeys, PriteTra.Common.Apartment apartment)
+        {
+            int index = 0;
+            foreach (object primaryKey in primaryKeys)
+            {
+                // A null key names no existing register, so it must not reach the factory.
+                if (primaryKey == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Не указан первичный ключ объекта, индекс в наборе: {0}", index), "primaryKeys");
+                }
+                // The key is typed as object, so this binds to the primary key overload even for a
+                // boxed bool.
+                yield return GetInstance(primaryKey, apartment);
+                index++;
             }
         }
         #endregion
